Layer hints say nothing about what a layer's text says. For an ambiguous layer such as "TEXT", "NEW" or "Layer1", the hint reports only counts like "3 DBText, 1 Line". That tells the AI that text is there but not whether it reads "ROOM 101" or "MANHOLE". The words themselves are often the strongest clue to a layer's discipline. Each hint should also carry a few of the most frequent text values found on the layer, for both single-line and multiline text. These should be kept short, so the prompt stays compact and the AI can map such layers with more confidence.

CollectHints walks every block table record, up to 50,000 entities. For each entity whose layer is in the wanted set of ambiguous names, it counts the entity's type name. For block references it also counts the block name, skipping anonymous names starting with "*". The final loop over layerNames turns these counts into a string. The string has "N entities:", then the five commonest kinds, then "; blocks:" with the five commonest block names when the layer has any.

That is useful for geometry and blocks but weak for text. Ambiguous names are exactly those without a discipline signal and without any concept beyond the cross-discipline drafting ones. The IsAmbiguousName comment says "TEXT" is one of them because ANNOTATION is a cross-discipline concept. A layer called TEXT or NEW holding only labels produces something like "4 entities: 3 DBText, 1 Line". The AI learns that labels exist but not what they say. Yet text content such as room names, manhole tags or circuit numbers is often what a person would read to tell the layer's purpose. The information is already in the entities being scanned, so it costs almost nothing to report it.

I want a third section after blocks, "; texts:", listing the commonest text values on the layer. It goes in the same per-layer dictionary of counts, through the existing Count helper, and is ranked with Commonest. That keeps it consistent with kinds and blocks: most frequent first, ties broken by a case-insensitive key order. Repeated labels such as "DN150" are then preferred over one-off notes, which is what helps classification most. Because Count uses an OrdinalIgnoreCase dictionary, "Room" and "ROOM" merge into one entry, keeping whichever casing was seen first. That is fine for a hint.

Which entities carry text? DBText exposes TextString, and MText exposes Text, the plain content with formatting codes removed. I prefer Text over Contents for MText. Contents would pour control sequences like "\P" or font switches into the prompt, and those mean nothing to the AI. AttributeDefinition derives from DBText, so an attribute definition inside a block definition contributes its default value. Such defaults are usually empty, and empty values are skipped, so I accept that rather than special-casing it. Attribute references are owned by their block reference and not by the block table record, so the scan never reaches them. Multiline text can contain line breaks and runs of spaces. I collapse all whitespace to single spaces by splitting on whitespace and joining, which also trims the ends.

Length needs a bound. One MText note can run to paragraphs, and the hint is sent to the AI for many layers at once. I cap each sample at 40 characters, cutting to 37 and appending "...". I list at most three texts, fewer than kinds and blocks, since each text is longer than a type or block name. Both limits become named constants next to the existing ones, matching MaxKindsListed and MaxBlocksListed. Because texts may contain commas, each one is wrapped in double quotes in the output. Otherwise "ROOM 1, LEVEL 2" would read as two values in a comma-separated list.

I considered a separate pass that reads text only for layers whose kinds show DBText or MText. That would need a second scan or a buffer of object ids, and the cap of 50,000 would then apply twice. Reading the text in the same loop, right after the block-name check, is simpler and bounded by the same scan limit. The extraction goes in a small private helper so the loop body stays short. The helper returns null for non-text entities and for blank text, and the loop counts only non-null results.

Take a layer "TEXT" with two DBText entities reading "ROOM 101", one MText reading "KITCHEN" and one Line. Today the hint is "4 entities: 2 DBText, 1 Line, 1 MText". With the new lines it becomes "4 entities: 2 DBText, 1 Line, 1 MText; texts: "ROOM 101", "KITCHEN"". A layer "0" with only lines and a DOOR-90 insert keeps exactly its present hint, because nothing is added to the texts dictionary for it and the new section is appended only when that layer has an entry. The same holds for any layer whose text entities are all blank.

A longer example: an MText whose plain text is "GENERAL NOTES:" followed by a line break and a long paragraph. It collapses to a text beginning "GENERAL NOTES: ALL DIMENSIONS ARE IN MIL", which is more than 40 characters, so it appears as the first 37 characters plus "...". A text of exactly 40 characters is kept whole, since the cut applies only when the length exceeds the limit.

Callers need nothing new. CollectHints keeps its signature and key behaviour, and the hints remain plain strings handed to the mapping request. What they will notice is the extra "; texts:" part on layers that have text. The class summary and the CollectHints documentation describe the hint format, so both need updating to mention sample texts, the limit of three and the 40-character cut. IsAmbiguousName is untouched.

A test should build a small database with DBText and MText on an ambiguous layer and check the exact hint. It should pin the quoting, the frequency order, the case-insensitive merging, the whitespace collapsing of a multi-line MText and the truncation at 40 characters. It should also pin that a layer without text keeps the present format, and that blank text produces no "texts" section.

@@ -6,7 +6,7 @@
 namespace Ralsalio.Plugin
 {
     /// <summary>
-    /// Describes what a layer holds (entity kinds, block names), so the AI can tell apart layers
+    /// Describes what a layer holds (entity kinds, block names, sample texts), so the AI can tell apart layers
     /// whose names say nothing about their content.
     /// </summary>
     public static class LayerEntityHintCollector
@@ -14,6 +14,8 @@
         private const int MaxEntitiesScanned = 50_000;
         private const int MaxKindsListed = 5;
         private const int MaxBlocksListed = 5;
+        private const int MaxTextsListed = 3;
+        private const int MaxTextLength = 40;
 
         // Drafting concepts every discipline uses; on their own they do not say what a layer holds.
         private static readonly HashSet<string> CrossDisciplineConcepts =
@@ -21,11 +23,13 @@
 
         /// <summary>
         /// For each ambiguous name among <paramref name="layerNames"/> (see IsAmbiguousName) that
-        /// has entities, a hint such as "12 entities: 8 Line, 3 Circle, 1 BlockReference; blocks:
-        /// DOOR-90". It lists the five commonest entity kinds and the five commonest named blocks
-        /// inserted on the layer, commonest first. Entities of every block table record are read,
-        /// up to 50,000. Keys are the given layer names, matched without regard to case; layers
-        /// without a hint are absent.
+        /// has entities, a hint such as "12 entities: 8 Line, 3 DBText, 1 BlockReference; blocks:
+        /// DOOR-90; texts: "ROOM 101"". It lists the five commonest entity kinds, the five commonest
+        /// named blocks inserted on the layer and the three commonest texts of its single-line and
+        /// multiline text, commonest first. Texts have their whitespace collapsed, are cut to 40
+        /// characters and are quoted; blank texts are ignored. Entities of every block table record
+        /// are read, up to 50,000. Keys are the given layer names, matched without regard to case;
+        /// layers without a hint are absent.
         /// </summary>
         public static Dictionary<string, string> CollectHints(Database db, List<string> layerNames)
         {
@@ -37,6 +41,7 @@
 
             var kinds = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             var blocks = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
+            var texts = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
             var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             using (var tr = db.TransactionManager.StartTransaction())
@@ -60,6 +65,9 @@
                         Count(kinds, ent.Layer, ent.GetType().Name);
                         if (ent is BlockReference br && !string.IsNullOrEmpty(br.Name) && !br.Name.StartsWith("*"))
                             Count(blocks, ent.Layer, br.Name);
+                        string text = SampleText(ent);
+                        if (text != null)
+                            Count(texts, ent.Layer, text);
                     }
                 }
                 tr.Commit();
@@ -72,6 +80,8 @@
                     Commonest(kinds[layer], MaxKindsListed).Select(kv => $"{kv.Value} {kv.Key}"));
                 if (blocks.TryGetValue(layer, out var layerBlocks))
                     hint += "; blocks: " + string.Join(", ", Commonest(layerBlocks, MaxBlocksListed).Select(kv => kv.Key));
+                if (texts.TryGetValue(layer, out var layerTexts))
+                    hint += "; texts: " + string.Join(", ", Commonest(layerTexts, MaxTextsListed).Select(kv => $"\"{kv.Key}\""));
                 hints[layer] = hint;
             }
             return hints;
@@ -100,6 +110,21 @@
             perLayer[key] = n + 1;
         }
 
+        // The readable text of a single-line or multiline text entity, whitespace collapsed and cut
+        // to MaxTextLength; null for other entities and for blank text.
+        private static string SampleText(Entity ent)
+        {
+            string text = null;
+            if (ent is DBText dbText) text = dbText.TextString;
+            else if (ent is MText mText) text = mText.Text;
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxTextLength)
+                text = text.Substring(0, MaxTextLength - 3) + "...";
+            return text;
+        }
+
         private static IEnumerable<KeyValuePair<string, int>> Commonest(Dictionary<string, int> counts, int max)
         {
             return counts.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase).Take(max);
